Every status poll asks the robot for the sensor, control and power packets one after another. Each request is a separate blocking round trip on the UI thread. With the default refresh settings, all three are read on every tick, so the forms freeze three times per poll. When all three readings are due together, a poll should cost one round trip, and the events and readings it produces should stay the same.

Poll checks m_pollCount against three refresh frequencies. For each packet that is due, it calls ReadPacket. ReadPacket discards the input buffer, writes the two-byte sensors request and then blocks in m_port.Read until every byte has arrived. The timer is a Windows Forms timer, so this blocking happens on the thread that owns the forms. The three refresh frequencies default to 0, and m_pollCount % 1 is always 0, so in the usual setup every tick makes three full request-and-wait cycles. The serial latency and the robot's turnaround are paid three times, although the answers are only 26 bytes in total.

SCI already has a request for exactly this case. Packet 0 returns packets 1, 2 and 3 back to back: 10 sensor bytes, 6 control bytes, then 10 power bytes. When all three flags are true on a tick, I want one ReadPacket(0, 26). I then hand three slices of the answer to the existing consumers: UpdateSensors, UpdateControl and the PowerStatus constructor. Any other combination of due packets keeps the current per-packet reads. Packet 0 would over-read in those cases, and the split refresh settings exist precisely to read less. Each slice is a fresh array, not a view. UpdateSensors stores its argument as m_sensors for the next comparison, and PowerStatus probably keeps the array it is given, so they must not share the big buffer.

Order and side effects stay as they are. Sensors are processed first, so StopOn can send the drive stop before the control and power updates. The control packet's distance and angle are reset by the robot on any read that includes them, so summing them into m_distance and m_angle still works the same way. There are two differences. First, the emergency stop now goes out after 26 bytes have arrived instead of 10, which at 57600 baud is about 16 byte times later. That is far less than the two round trips saved. Second, a timeout now loses the whole poll. Before, a poll could update the sensors and then fail on the control read. m_pollTimer_Tick swallows the RoombaException either way, and the next tick asks again.

As an example, take a combined answer whose bytes 12 and 13 are 0xFE and 0xD4, and whose bytes 14 and 15 are 0x00 and 0x19. Today those same values arrive as bytes 2 to 5 of a separate packet 2 read. With the change they are sliced out at offset 10 and reach UpdateControl as the same six-byte array. Distance becomes -300 and Angle becomes 25, and IsTurning is true. If SensorRefreshFrequency is 1 instead, the odd-numbered ticks skip the sensor packet and still read packets 2 and 3 separately, exactly as now.

A test should check the following. With default settings, one tick sends a single request for packet 0. Button, bump and emergency-stop events fire as they do from separate packets. Setting any refresh frequency above zero brings back the separate requests on ticks where not all three are due. The existing test double probably answers only packets 1 to 3, so it will probably need to answer packet 0 with the concatenation as well.

@@ -492,6 +492,13 @@
             return data;
         }
 
+        private static byte[] Slice(byte[] data, int offset, int length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(data, offset, part, 0, length);
+            return part;
+        }
+
         private void m_pollTimer_Tick(object sender, EventArgs e)
         {
             // A failed poll is dropped; the next tick asks again.
@@ -506,14 +513,29 @@
 
         private void Poll()
         {
-            if (m_pollCount % (m_sensorRefreshFrequency + 1) == 0)
-                UpdateSensors(ReadPacket(1, 10));
-
-            if (m_pollCount % (m_controlRefreshFrequency + 1) == 0)
-                UpdateControl(ReadPacket(2, 6));
-
-            if (m_pollCount % (m_powerRefreshFrequency + 1) == 0)
-                m_powerStatus = new PowerStatus(ReadPacket(3, 10));
+            bool sensors = m_pollCount % (m_sensorRefreshFrequency + 1) == 0;
+            bool control = m_pollCount % (m_controlRefreshFrequency + 1) == 0;
+            bool power = m_pollCount % (m_powerRefreshFrequency + 1) == 0;
+
+            if (sensors && control && power)
+            {
+                // Packet 0 is packets 1, 2 and 3 back to back: one round trip instead of three.
+                byte[] all = ReadPacket(0, 26);
+                UpdateSensors(Slice(all, 0, 10));
+                UpdateControl(Slice(all, 10, 6));
+                m_powerStatus = new PowerStatus(Slice(all, 16, 10));
+            }
+            else
+            {
+                if (sensors)
+                    UpdateSensors(ReadPacket(1, 10));
+
+                if (control)
+                    UpdateControl(ReadPacket(2, 6));
+
+                if (power)
+                    m_powerStatus = new PowerStatus(ReadPacket(3, 10));
+            }
 
             m_pollCount++;
         }
